The in-game screens and the pause handling do not stay consistent. Each screen switch turns off a different subset of panels, so a panel from the previous screen can stay active. The game-over screen, for example, leaves the pause menu on. The pause button also stays enabled after play ends in game over. Sending the app to the background, or bringing it back, brings up the pause screen on whatever is showing: start menu, tutorial, store, game over, or an already paused game. Every screen switch should leave only its own panels active, and the system pause should only pause a running game.

The Load methods each switch panels by hand, and they do not all switch the same set. LoadPause turns off the game-over menu, the start menu, the real pause UI and the store, and turns on the pause menu and the HUD. LoadGameoverMenu turns off the HUD, the start menu, the real pause UI and the store, but never touches PauseMenu. LoadIngame turns off the pause menu, the start menu and the store, but not the game-over menu or pauseGameUI. LoadStore has the same gaps. LoadAgain leaves PauseMenu alone. Which panels are left over depends on which screen came before. That is the panel half of the problem.

The pause half comes from OnApplicationPause. It ignores its argument and calls PauseReal unconditionally. PauseReal disables pauseBtn and calls pauseGameUI.PauseGame(). Unity calls OnApplicationPause with true when the app goes to the background and with false when it comes back. So a round trip to the home screen calls PauseReal twice. It also does this whatever the player is looking at. On game over, the start menu, the store or the pause menu, the real pause screen gets pushed on top, and it does not belong there.

Take the two inputs concretely. During play, the app is backgrounded and restored. Today that gives PauseReal on the true call and PauseReal again on the false call, so PauseGame runs twice for one interruption. On the game-over screen, the same round trip today shows pauseGameUI over the game-over panel twice over and disables a button on a HUD that is already inactive.

To gate the system pause I need a reliable "game is running and not paused" signal. The scene setup already wires pauseBtn as the button that calls PauseReal, so its collider is exactly "may the player pause right now". LoadIngame turns it on. UnPauseReal turns it on after the real pause screen is gone. LoadAgain, LoadPause and PauseReal turn it off. It is not a reliable signal yet, though. LoadGameoverMenu never turns it off, so after a game over it stays true, with only the inactive HUD hiding it. LoadStart and resetUI never set it at all.

Navigation.instance.currentMenu is the other candidate, but it cannot tell play apart from the other screens. LoadAgain sets Ingame while the start menu sits over the HUD, and LoadStore sets Ingame while the store is open. Gating on Ingame would still pause over both. The button state is closer to the truth, so I make it exact and use it.

Both halves have the same cause: every method writes its own partial table of panel states. So I give the class one private place that sets every panel, and the pause button, from the screen being shown. A small private enum UIScreen names the screens: None, Start, Again, Pause, Gameover, Ingame and Store. ShowScreen derives each SetActive from it.

The start menu is on for Start and Again. The HUD is on for Again, Pause, Ingame and Store. The pause menu, game-over menu and store are each on only for their own screen. pauseGameUI is always switched off. pauseBtn.enabled becomes true only for Ingame.

Every Load method then calls ShowScreen first and keeps its own extra work after it. LoadStart keeps StartMenu.SetUpStart. LoadAgain keeps the zero alpha and SetUpAgain. LoadPause keeps InitPauseMenu. LoadGameoverMenu keeps InitGameOver. LoadIngame keeps the fade. LoadStore keeps the fade, the slide and init. resetUI keeps saving positionStore and then calls ShowScreen(UIScreen.None).

I weighed patching each method with its missing SetActive lines. That fixes today's gaps but keeps the pattern that produced them, and the next screen added would drift again. A helper taking six or seven bools would be equally central. At the call sites, though, a row of true and false is unreadable, and the enum says which screen is meant.

Overlay handling stays per method, exactly as it is. The methods do not agree on it: LoadGameoverMenu leaves it untouched, and the tutorial uses it too. Folding it into the table would change visuals that are not part of this problem. Music state and navigation also stay where they are.

Ordering needs a check. In LoadPause and LoadGameoverMenu the init call used to run before the other panels were switched off. Now every panel is settled first and the init runs after. Those inits only concern their own panel, so this should not matter.

LoadPauseFromStore still calls LoadPause, which switches the store off. It then switches the store back on to play the slide-out, and EndStoreAnim hides it afterwards. That flow is untouched.

LoadIngame and LoadStore now also switch pauseGameUI off. If the real pause screen ever coexisted with a LoadIngame call, the result would be a live pause button under a pause overlay, which is the same inconsistency. PauseUI probably leaves through UnPauseReal rather than through LoadIngame, but that still has to be checked.

With the button state exact, OnApplicationPause calls PauseReal only when pause is true and pauseBtn.enabled is true. Rerun the examples under the new lines. During play, backgrounding gives one PauseReal. That turns the button off, so the later false call does nothing, and a second background while already paused does nothing either. On game over, LoadGameoverMenu has already turned the button off, so the round trip leaves the screen as it was. The start menu, tutorial, store, pause menu and the LoadAgain screen behave the same way.

Caller-visible differences follow from this. Game over now disables the pause button. LoadStart, LoadStore and resetUI force it off. LoadAgain now also hides a leftover pause menu. LoadIngame and LoadStore hide a leftover game-over menu. The LoadIngame comment needs a correction: it claims to be the only method that re-enables the button, but UnPauseReal does too, and the button now follows the Ingame screen. Public names and signatures stay as they are, so the button wiring to PauseReal and the store's "LoadPauseFromStore" message keep working.

A test should show each Load method in turn after every other one and assert the full set of active panels and the button state. It should fire OnApplicationPause(true) then (false) during play and check that PauseGame runs once. It should fire the same pair on game over and on the store and check that nothing changes.

@@ -83,12 +83,29 @@
 	void resetUI() {
 		//Store menu will not child of IngameMenu. So, reset state gameobject as soon as InGame scene loaded
 		positionStore = StoreMenu.transform.position;
-		StartMenu.gameObject.SetActive(false);
-		GameoverMenu.gameObject.SetActive(false);
-		IngameMenu.SetActive(false);
-		PauseMenu.gameObject.SetActive(false);
+		ShowScreen(UIScreen.None);
+	}
+
+	/// <summary>
+	/// The screens the Load methods switch between.
+	/// </summary>
+	enum UIScreen { None, Start, Again, Pause, Gameover, Ingame, Store }
+
+	/// <summary>
+	/// Sets every panel for the given screen in one place, so no panel from the previous screen is
+	/// left active. The pause button is usable only on the play HUD with nothing over it, which
+	/// keeps pauseBtn.enabled true exactly while the game is being played.
+	/// </summary>
+	void ShowScreen(UIScreen screen) {
+		StartMenu.gameObject.SetActive(screen == UIScreen.Start || screen == UIScreen.Again);
+		IngameMenu.SetActive(screen == UIScreen.Again || screen == UIScreen.Pause
+			|| screen == UIScreen.Ingame || screen == UIScreen.Store);
+		PauseMenu.gameObject.SetActive(screen == UIScreen.Pause);
+		GameoverMenu.gameObject.SetActive(screen == UIScreen.Gameover);
+		StoreMenu.gameObject.SetActive(screen == UIScreen.Store);
+		//the real pause screen only comes up through PauseReal, on top of the play HUD
 		pauseGameUI.gameObject.SetActive(false);
-		StoreMenu.gameObject.SetActive(false);
+		pauseBtn.enabled = screen == UIScreen.Ingame;
 	}
 
 	#region UI_MANAGEMENT
@@ -103,12 +120,7 @@
 		else {
 			// Switched off after 0.3 seconds so the fade started by UnTutorial can play first.
 			Invoke("DisableTutorial", 0.3f);
-			StartMenu.gameObject.SetActive(true);
-			GameoverMenu.gameObject.SetActive(false);
-			IngameMenu.SetActive(false);
-			PauseMenu.gameObject.SetActive(false);
-			pauseGameUI.gameObject.SetActive(false);
-			StoreMenu.gameObject.SetActive(false);
+			ShowScreen(UIScreen.Start);
 			StartMenu.SetUpStart();
 			overlay.SetActive(true);
 			UpdateScore();
@@ -129,13 +141,8 @@
 		Common.stateMusicBG = Common.StateMusic.None;
 		Audio.instance.PlayTheme(0f);
 
-		StartMenu.gameObject.SetActive(true);
+		ShowScreen(UIScreen.Again);
 		StartMenu.gameObject.GetComponent<UIPanel>().alpha = 0f;
-		GameoverMenu.gameObject.SetActive(false);
-		pauseGameUI.gameObject.SetActive(false);
-		IngameMenu.SetActive(true);
-		pauseBtn.enabled = false;
-		StoreMenu.gameObject.SetActive(false);
 		StartMenu.SetUpAgain();
 		overlay.SetActive(true);
 		UpdateScore();
@@ -168,43 +175,28 @@
 		Common.stateMusicBG = Common.StateMusic.Continue;
 		Audio.instance.PlayTheme(0f);
 		UpdateHearts();
-		PauseMenu.gameObject.SetActive(true);
+		ShowScreen(UIScreen.Pause);
 		PauseMenu.InitPauseMenu(isAnim);
-		GameoverMenu.gameObject.SetActive(false);
-		IngameMenu.SetActive(true);
-		StartMenu.gameObject.SetActive(false);
-		pauseGameUI.gameObject.SetActive(false);
 		overlay.SetActive(true);
-		pauseBtn.enabled = false;
-		StoreMenu.gameObject.SetActive(false);
 		Navigation.instance.currentMenu = Navigation.NavigationMenu.PauseMenu;
 	}
 
 	public void LoadGameoverMenu(){
 		Common.stateMusicBG = Common.StateMusic.Gameover;
 		Audio.instance.PlayTheme(0f);
-		GameoverMenu.gameObject.SetActive(true);
+		ShowScreen(UIScreen.Gameover);
 
 		GameoverMenu.InitGameOver(1f);
-
-		IngameMenu.SetActive(false);
-		StartMenu.gameObject.SetActive(false);
-		pauseGameUI.gameObject.SetActive(false);
-		StoreMenu.gameObject.SetActive(false);
 		Navigation.instance.currentMenu = Navigation.NavigationMenu.Gameover;
 	}
 
 	/// <summary>
-	/// The only method here that re-enables the pause button; the HUD fades from 0 to 1 over 0.5
-	/// seconds.
+	/// The only screen that turns the pause button on (UnPauseReal gives it back after a real
+	/// pause); the HUD fades from 0 to 1 over 0.5 seconds.
 	/// </summary>
 	public void LoadIngame() {
-		PauseMenu.gameObject.SetActive(false);
+		ShowScreen(UIScreen.Ingame);
 		overlay.SetActive(false);
-		StartMenu.gameObject.SetActive(false);
-		IngameMenu.SetActive(true);
-		StoreMenu.gameObject.SetActive(false);
-		pauseBtn.enabled = true;
 		IngameMenu.GetComponent<UIPanel>().alpha = 0f;
 		TweenAlpha.Begin(IngameMenu, 0.5f, 1f);
 		UpdateScore();
@@ -218,11 +210,8 @@
 	/// </summary>
 	public void LoadStore() {
 		FlurryPlugin.getInstance().log("Shop");
-		PauseMenu.gameObject.SetActive(false);
+		ShowScreen(UIScreen.Store);
 		overlay.SetActive(false);
-		StartMenu.gameObject.SetActive(false);
-		IngameMenu.SetActive(true);
-		StoreMenu.gameObject.SetActive(true);
 		StoreMenu.gameObject.GetComponent<UIPanel>().alpha = 0f;
 		TweenAlpha.Begin(StoreMenu.gameObject, 0.5f, 1f);
 		iTween.MoveFrom(StoreMenu.gameObject, iTween.Hash("position", new Vector3(1200f, 0f, 0f), "isLocal", true, "time", 0.5f));
@@ -293,7 +282,11 @@
 	}
 
 	private void OnApplicationPause(bool pause) {
-		PauseReal();
+		// Only going to the background during play brings up the pause screen; coming back, or
+		// leaving from any menu or from an already paused game, leaves the screen as it is.
+		if(pause && pauseBtn.enabled) {
+			PauseReal();
+		}
 	}
 
 	//a bit hard coding here
